The drifting-bar backdrop always creates exactly sixty bars. Scenes that want a sparser or denser backdrop cannot change this without editing the scene. Let callers choose the number of bars when constructing the scene. Plain construction must keep giving sixty bars.

Today the bar count is a literal in `Load`: the loop `for(int i = 0; i < 60; ++i)` fills `cubes` with 60 results of `Random()`. `Update` then replaces each bar in place when it leaves the area, so the list stays at that size for the life of the scene. The header comment and the comment in `Update` both state the figure as sixty. There is no way for a caller to ask for fewer or more bars.

The program and the play test both build the scene with `new Dimension()`, so that form has to keep compiling and keep producing 60 bars. I will add a constructor that takes the count and stores it in a private `barCount` field. The parameterless constructor chains to it with 60, and `Load` loops to `barCount`. I prefer constructor arguments over a settable field, because the list is filled once in `Load` and a later change would not take effect. I also prefer them over a static default, which would leak between scene instances. The `cubes` field keeps its name and type, since the backdrop test reads it by reflection.

A count of 0 is legal. `cubes` stays empty, `Update` loops over nothing, and `Render` still draws the two corner markers. A negative count makes no sense, and left alone it would quietly act like zero. The constructor therefore throws `ArgumentOutOfRangeException` for it, using `System`, which is already imported. The header comment and the "keeping the count at sixty" comment in `Update` must be reworded so they stay true. A test should check three things: the default gives a `cubes` count of 60 after `Load`, an explicit count is honoured and survives several `Update` calls, and a negative count throws.

Some examples follow. With `new Dimension()`, `Load` currently adds 60 bars, and it still adds 60. With `new Dimension(20)`, which does not compile today, the loop runs while `i < 20`, so the list holds 20 bars, and replacements in `Update` keep it at 20. With `new Dimension(-1)`, construction throws before `Load` ever runs.

@@ -1,6 +1,7 @@
 /*
- * Backdrop scene in which sixty thin bars drift across a 40 by 40 area, seen from a camera 60
- * units above. Each bar is replaced by a fresh random one once it leaves the area. The bars and
+ * Backdrop scene in which thin bars, sixty unless another count is given at construction, drift
+ * across a 40 by 40 area, seen from a camera 60 units above. Each bar is replaced by a fresh
+ * random one once it leaves the area. The bars and
  * the two corner markers are drawn without depth testing, over a large quad drawn in
  * DrawBackground.
  */
@@ -38,13 +39,25 @@
 		Vector TopLeft = new Vector(-20, 0, -20);
 		Vector BottomRight = new Vector(20, 0, 20);
 
+		private int barCount;
+
+		public Dimension() : this(60) {
+		}
+
+		public Dimension(int count) {
+			if(count < 0) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			barCount = count;
+		}
+
 		public override void Load() {
 			Camera.AutoPosition = new Vector(0, 60, 0);
 			Camera.AutoTarget = new Vector(0, 0, 2);
 			Cube = Model.Cube("", new float[] { 0, 0, 0, 1 });
 			Quad = Model.Quad("background");
 
-			for(int i = 0; i < 60; ++i) {
+			for(int i = 0; i < barCount; ++i) {
 				cubes.Add(Random());
 			}
 
@@ -70,7 +83,7 @@
 					|| c.Position.Z < TopLeft.Z
 					|| c.Position.X > BottomRight.X
 					|| c.Position.Z > BottomRight.Z) {
-					// Replaces the bar in place, keeping the count at sixty. A bar lying exactly
+					// Replaces the bar in place, keeping the count at barCount. A bar lying exactly
 					// on an edge still counts as inside.
 					cubes[i] = Random();
 				}
